When a view represents a detector, its tooltip shows only the display name. An operator sees the level and an icon, but nothing on the view tells them which warning and alert thresholds the icon was judged against.

Please make the detector tooltip title carry the latest reading after the name. For water level, show the current value followed by the warning and alert thresholds, as in "Tank: 15 (10 / 20)". For object counting, show just the count. Until a reading arrives, only the name should appear, including after a restart. Ray sensor tooltips must stay as they are.

The tooltip is built in one place, setViewToolTip, which assigns a single display name to ToolTipInfo.Title: the detector's if there is one, otherwise the sensor's. Nothing measured ever reaches it. The numbers do exist in this class, though. Both timer_Tick and detector_MaskedEvent hold a level, a warning threshold and an alert threshold at the moment they choose an icon. They use the thresholds for that choice and then let them go, so the view keeps the outcome of the comparison but not the figures behind it.

That matters most in the middle band. With warning 10 and alert 20, levels of 11 and 19 give the same armed icon, although one has only just passed the warning and the other is about to trigger. The view receives the level, but without the thresholds the number is hard to judge. The title is a natural place for them, because this class already owns it.

I want to keep the last reading as a piece of formatted text in a field and let setViewToolTip combine it with the name. The tempting shortcut is to write the title directly from the two water-level handlers. The trouble is that setViewToolTip assigns the whole title, so any later call to it, for instance after a display name change, would wipe the reading until another one came in. With the reading remembered, every path that rebuilds the title produces the same result.

A small setReading method stores the text and refreshes the title. It returns early when the text equals what is already stored. The timer fires every 500 ms and a level often stands still, so without that check the title would be reassigned and the display name looked up twice a second for nothing. Comparing the formatted text rather than the raw numbers is deliberate: a movement too small to show after rounding does not cause a refresh, while a changed threshold does, even if the level is the same.

On format, I prefer to avoid words such as "warning" or "alert", since they would need translating and I see no localisation in the code I am touching. Value first, then the two thresholds in parentheses, is compact and language neutral. The level is limited to two decimals because it may be a fractional double. string.Format and ToString use the current culture, so the decimal separator follows the user's settings. One consequence is that 19.996 with an alert of 20 reads as 20 while the icon is still the armed one. I accept that: the icon keeps using the exact value, and more digits would make every other tooltip noisier.

Take a detector whose display name is Tank, with level 15, warning 10 and alert 20. Today the view gets level 15 and the armed icon, and the title is "Tank". With the change the level and icon are the same and the title becomes "Tank: 15 (10 / 20)". If the level rises to 20.5, the icon becomes the triggered one, as it does now, and the title reads "Tank: 20.5 (10 / 20)" in a culture with a point as separator. For an object counter at 7, the title goes from "Tank" to "Tank: 7", with no parentheses because that branch has no thresholds.

Threading needs some care, since timer_Tick runs on a thread-pool thread. All three places that report a reading do so inside the lambda passed to AsyncMarshalToUIThreadIfRequired, next to the existing assignment of _view.Level. The stored text and the title are therefore written where the level already is. In the object count branch I take the count into a local inside the lambda, so the level and the tooltip cannot come from two different reads of the tracking result.

Several results in one tick are a case to be clear about. Each one overwrites the same view and the last in the list wins; the comment above the loop says so for level and icon. The reading follows the same rule, so the tooltip describes the result that set the icon, and I extend the comment to say so. If a tick brings neither kind of result, the previous reading stays, just as the level does.

Restarting is the other case. A controller that is stopped and started again would still hold the old reading and could present it as current. Start therefore clears the field in the detector branch before the timer exists, and the title falls back to the bare name when the view is next initialised, which Start probably does itself. The ray branch of setViewToolTip assigns exactly the sensor name it assigns today. No public member changes either, so the factory that creates these controllers for rays and detectors needs nothing.

Tests should pin down the title for a water-level result from the timer and for a masked event with the same figures, and check that both agree. Further cases are an object count, the bare name before any reading and after a stop and start, and a display name change that keeps the reading. A ray sensor should show only its name. It is also worth asserting that an identical second reading does not assign the title again.

@@ -35,6 +35,15 @@
         private readonly IObjectNamingService _namingService;
         private readonly IVideoData _videoData;
         private Timer _timer;
+
+        // Current level, then the warning and alert thresholds. Contains no words, so it needs no
+        // translation.
+        private const string WaterLevelReadingFormat = "{0:0.##} ({1} / {2})";
+        private const string ObjectCountReadingFormat = "0.##";
+
+        // The latest detector reading as shown in the tooltip; null until the first one arrives and
+        // always null for a ray sensor.
+        private string _reading;
         #endregion
         #region constructor
         /// <summary>
@@ -138,6 +147,9 @@
 
             if (_detector != null)
             {
+                // A reading from before the last Stop must not be presented as a current one.
+                _reading = null;
+
                 // Polls tracking results every 500 ms on a thread-pool thread, so every view
                 // update in timer_Tick is marshalled to the UI thread.
                 _timer = new Timer(timer_Tick, null, 500, 500);
@@ -155,7 +167,7 @@
         private void timer_Tick(object o)
         {
             // Each water-level or object-count result overwrites the same view, so with several
-            // results the last one in the list sets the final level and icon.
+            // results the last one in the list sets the final level, icon and tooltip reading.
             _videoData.DetectorTrackingResults.ForEach(tr =>
             {
                 if (tr.IsWaterLevelMask)
@@ -168,6 +180,7 @@
                     _syncInvoke.AsyncMarshalToUIThreadIfRequired(() =>
                     {
                         _view.Level = level;
+                        setReading(string.Format(WaterLevelReadingFormat, level, warning, alert));
                         // Three bands: below warning shows the normal icon, at or above alert the
                         // triggered icon, and in between the armed icon; with warning 10 and alert
                         // 20, a level of 15 is armed and 20 is triggered.
@@ -179,7 +192,10 @@
                 {
                     _syncInvoke.AsyncMarshalToUIThreadIfRequired(() =>
                     {
-                        _view.Level = (double)tr.ObjectCounterParams.Count;
+                        // Read once, so the level and the tooltip always show the same count.
+                        var count = (double)tr.ObjectCounterParams.Count;
+                        _view.Level = count;
+                        setReading(count.ToString(ObjectCountReadingFormat));
                         _view.SetIcon(_view.Style.DisarmedNormalStateImage);
                         
                     });
@@ -210,6 +226,7 @@
                 _syncInvoke.AsyncMarshalToUIThreadIfRequired(() =>
                 {
                     _view.Level = level;
+                    setReading(string.Format(WaterLevelReadingFormat, level, warningLevel, alertLevel));
                     // Uses the same three-band rule as timer_Tick, so both sources of water-level
                     // data give the same icon.
                     _view.SetIcon(level < warningLevel ? _view.Style.DisarmedNormalStateImage : level >= alertLevel ? _view.Style.ArmedSensorTriggeredImage : _view.Style.ArmedNormalStateImage);
@@ -285,9 +302,33 @@
         {
             CallHelper.AsyncInvoke(setViewIcon);
         }
+
+        /// <summary>
+        /// Remembers the latest detector reading and shows it in the tooltip. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="reading">The formatted reading.</param>
+        private void setReading(string reading)
+        {
+            // The timer repeats the same reading while nothing changes, so the tooltip is only
+            // rebuilt when its text would differ.
+            if (_reading == reading)
+                return;
+
+            _reading = reading;
+            setViewToolTip();
+        }
+
         private void setViewToolTip()
         {
-            _view.ToolTipInfo.Title = _detector != null ? _namingService.GetDisplayName(_detector) : _namingService.GetDisplayName(_sensor);
+            if (_detector == null)
+            {
+                _view.ToolTipInfo.Title = _namingService.GetDisplayName(_sensor);
+                return;
+            }
+
+            // The reading is added here, so a changed display name does not drop it.
+            var name = _namingService.GetDisplayName(_detector);
+            _view.ToolTipInfo.Title = _reading == null ? name : name + ": " + _reading;
         }
 
         #region settings for renderer
